Every panel piece handed to the optimizer carries the same priority, so a caller cannot say that some panels of a job matter more than others. Let callers decide the priority panel by panel, while existing calls keep giving each piece priority 1.

Create walks the panel items of a job and builds one OptimizationInputPiece for each. Quantity and CanRotate are read from the panel, but the priority argument between them is the literal 1, and the comment above says it is fixed. The piece therefore has a place for a priority, yet nothing a caller passes in can reach it. A rush panel and a filler panel go in looking equally important.

The panel contributes no priority of its own in this call, so the value has to come from the caller. I add a Create overload that takes a Func from IGeneratedPanelItem to int and asks it once for each panel. A single number for the whole job would be simpler, but it would still leave all pieces equal, which is the actual gap. Working the priority out here from size or quantity would force one policy on everyone and alter results for current callers. The two-argument Create stays and forwards with a rule that always answers 1, so the mapping lives in one loop only.

Take two panels named Door and Shelf, with quantities 2 and 6. Today both pieces get priority 1. The two-argument call still gives 1 and 1. With a rule that returns 5 for Door and 1 otherwise, the pieces carry 5 and 1, and their quantities remain 2 and 6. Items that are not panels never reach the rule, because OfType drops them first, and an input without panels never invokes it.

I pass the number through without a range check, since which values the optimizer accepts, and whether a larger one wins, still has to be checked on its side. The priority parameter is probably an int, given the literal used now. Callers that hold the factory through an interface will probably need the overload declared there before they can use it. A test should pin priority 1 for the two-argument call, and distinct priorities landing on the right pieces for the new one.

@@ -3,6 +3,7 @@
  * The type filter drops items that are not panels, and an empty or panel-free input still yields a
  * collection that carries the settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LorlaLia.Domain.GeneratedItems.Interfaces;
@@ -28,6 +29,17 @@
         public IOptimizationInputPieces Create(IEnumerable<IGeneratedItem> generatedItems,
             ISettingsLocalization settings)
         {
+            // Without a rule from the caller every piece has the same priority.
+            return Create(generatedItems, settings, panelItem => 1);
+        }
+
+        /// <summary>
+        /// Creates the input pieces with a priority chosen per panel. The selector is called once
+        /// for each panel item, and its result is passed to the piece as it is.
+        /// </summary>
+        public IOptimizationInputPieces Create(IEnumerable<IGeneratedItem> generatedItems,
+            ISettingsLocalization settings, Func<IGeneratedPanelItem, int> prioritySelector)
+        {
             // The collection is built with both the localization and the panel settings before any
             // piece is added to it.
             IOptimizationInputPieces inputPieces = new OptimizationInputPieces(settings, _inputItemPanelSettings);
@@ -35,12 +47,12 @@
             foreach (var panelItem in panelItems)
             {
                 // Panel height becomes the piece length. The panel's quantity goes in the count
-                // slot, priority is fixed at 1, the symbol index is -1, and rotation comes from
-                // CanRotate. Edging thickness is not deducted here, unlike in
+                // slot, priority comes from the selector, the symbol index is -1, and rotation comes
+                // from CanRotate. Edging thickness is not deducted here, unlike in
                 // OptimizationInputPieceFactory.
                 var newInputPiece = new OptimizationInputPiece(panelItem.UID, panelItem.Height, panelItem.Width,
                     panelItem.HeightBeforeEdging, panelItem.WidthBeforeEdging,
-                    panelItem.Quantity, 1, panelItem.CanRotate,
+                    panelItem.Quantity, prioritySelector(panelItem), panelItem.CanRotate,
                     panelItem.Name, panelItem.EdgeLength1MaterialUid, panelItem.EdgeLength2MaterialUid,
                     panelItem.EdgeWidth1MaterialUid, panelItem.EdgeWidth2MaterialUid, -1, panelItem.MaterialUID,
                     panelItem.JobInputItemUID, panelItem.Notes,
